The test for reading byte-offset compressed CBF images only ever builds one 4 x 3 picture, and none of its pixel steps lie where the encoding changes from one byte to two bytes or from two to four. It also has no negative two-byte step, and the first row is never compared directly. A reader that is off by one at a limit, or that drops the sign there, could pass. Cover the steps on both sides of each limit, in both directions, on an image of another shape, and check the first row too. Existing checks stay.

The present test builds its whole file inside one method. The pixel array, the header text, the compressed section and the write to the temp folder all stand in ByteOffsetCbfIsReadWithItsHeader, and the header carries the literal values 12, 4 and 3 for the element count and the two dimensions. That is fine for one picture, but a second picture would need the whole header copied, or a file whose header contradicts its pixels.

The comment above the pixel array says the values cover all three delta widths, and they do. Taken as differences from the previous pixel, starting at 0, they are 5, -2, 3, 994, 99000, 1, -100001, -1, 8 and then three zeros. The one-byte and four-byte forms each occur with both signs. The two-byte form occurs exactly once, with 994, which is positive. A reader that takes those two bytes as an unsigned number gets 994 as well, so this picture cannot expose that mistake.

The limits are untouched too. The format spends 0x80 as the marker that a wider number follows, so one signed byte carries -127 to 127 and not -128. In the same way 0x8000 marks the step to four bytes, so two bytes carry -32767 to 32767. The interesting values are therefore 127, 128, 32767 and 32768 and their negatives. The nearest the present picture comes is 8 on one side of the first limit and 994 on the other, which is nowhere near.

I want those eight values as cases of one theory, because they share every assertion and differ only in the step and the number of bytes it takes. Adding more pixels to the existing array is the alternative the code suggests, but I reject it. All later pixels depend on the earlier ones, so one misread step would spoil everything after it, and the failure would not say which limit is wrong. It would also disturb the range checks on that picture. With separate cases the failing step is in the test name.

Each case uses six pixels: 40000, then 40000 plus the step twice, then 40000 twice, then 40001. The step is thus taken once forwards and once backwards, with a repeat between them. Starting at 40000 keeps every value positive even for -32768, which gives 7232, so the tests do not lean on how the reader treats zero or negative pixels. I lay the picture out as two wide and three high, taller than it is broad, where the existing one is broader than it is tall. Comparing all three rows then also pins the row order and the row length.

Take the step -128. It is stored as 0x80 0x80 0xFF, and the second pixel must come back as 39872. A reader that ignores the sign would add 65408 and give 105408, so the first row no longer matches. Under the present test the same faulty reader sees only 994 in that form and passes. Take 32768 as the other example: it needs the long form, seven bytes in all, and the second pixel is 72768. Nothing in the present picture has a step of that size, while the new case compares it exactly.

I also want to be sure that each case really exercises the width it claims. If the test's own compressor chose a wider form than necessary, the reader could still return correct pixels and the limit would go untested without any sign. So the theory checks the length of the compressed data before writing the file. The value 40000 takes seven bytes, the two repeats and the final step of 1 take one byte each, and the step itself appears twice, which makes 10 plus twice its width. That is 12 bytes for 127, 16 for 128 and 24 for 32768. I put the two ranges into the summary of CompressByteOffset as well, since its present wording lists the three forms but not where one ends.

To make the second shape possible, the file building becomes a helper, WriteCbf, which takes the pixels, the width and the height and returns the path. The element count comes from the array and the two dimensions from the arguments, so for the 4 x 3 picture the header text is the same as today. The helper first asserts that width times height equals the number of pixels, because a slip there would otherwise look like a fault in the reader. Deleting the file stays with each test in its finally block, as now, and the try block that follows the write is unaffected.

In the existing test I add a direct comparison of the first row with 5, 3, 6 and 1000. A wrong sum there would probably carry over into the second row, which is compared already, but a fault in how the first row is stored need not. With the direct check, the row holding the two-byte step is pinned by itself. The comparisons of the second row and of the last pixel, and the maximum of 100001, stay as they are.

What I cannot settle from the test is how the reader behaves at the limits; I expect it follows the format and that all eight cases pass, but that still has to be checked by running them. If one fails, the fault is most likely in the reader, since the length check already vouches for the chosen width. The comment at the top of the file speaks of a single 4 x 3 file and a single test, so it needs to describe both. No production code is involved, and nothing outside these tests should notice.

@@ -1,8 +1,9 @@
 /*
- * Builds a 4 x 3 CBF file in memory and checks what clsPilatusCbf reads from it. The file has an
- * ASCII header with the binary section's fields, fixed marker bytes, pixels compressed by
- * CompressByteOffset, and the closing boundary. The test then checks the size, the pixel values,
- * the data type, the value range and the parsed header.
+ * Builds small CBF files and checks what clsPilatusCbf reads from them. Each file has an ASCII
+ * header with the binary section's fields, fixed marker bytes, pixels compressed by
+ * CompressByteOffset, and the closing boundary. One test checks the size, the pixel values, the
+ * data type, the value range and the parsed header of a 4 x 3 image. The other checks the pixel
+ * deltas on both sides of each limit where the encoding gets wider.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// CBF byte-offset compression: each delta in one byte, or 0x80 then 2 bytes, or 0x80 0x8000 then 4 bytes.
+        /// One byte holds -127 to 127 and 2 bytes hold -32767 to 32767, as the lowest value of each is the marker.
         /// </summary>
         private static byte[] CompressByteOffset(int[] arrPix)
         {
@@ -51,24 +53,35 @@
             return arrRet.ToArray();
         }
 
+        /// <summary>
+        /// Writes the pixels, given row by row, to a CBF file in the temp folder. The caller deletes the file.
+        /// </summary>
+        private static string WriteCbf(int[] arrPix, int iWidth, int iHeight)
+        {
+            Assert.Equal(iWidth * iHeight, arrPix.Length);
+            byte[] byBin = CompressByteOffset(arrPix);
+            string sHead = "###CBF: VERSION 1.5\r\n# Detector: PILATUS 100K\r\n# Exposure_time 1.000000 s\r\n\r\n_array_data.data\r\n;\r\n"
+                + "--CIF-BINARY-FORMAT-SECTION--\r\nContent-Type: application/octet-stream;\r\n     conversions=\"x-CBF_BYTE_OFFSET\"\r\n"
+                + "Content-Transfer-Encoding: BINARY\r\nX-Binary-Size: " + byBin.Length + "\r\nX-Binary-ID: 1\r\n"
+                + "X-Binary-Element-Type: \"signed 32-bit integer\"\r\nX-Binary-Element-Byte-Order: LITTLE_ENDIAN\r\n"
+                + "X-Binary-Number-of-Elements: " + arrPix.Length + "\r\nX-Binary-Size-Fastest-Dimension: " + iWidth
+                + "\r\nX-Binary-Size-Second-Dimension: " + iHeight + "\r\n\r\n";
+            List<byte> arrFile = new List<byte>(Encoding.ASCII.GetBytes(sHead));
+            arrFile.AddRange(new byte[] { 0x0C, 0x1A, 0x04, 0xD5 });
+            arrFile.AddRange(byBin);
+            arrFile.AddRange(Encoding.ASCII.GetBytes("\r\n--CIF-BINARY-FORMAT-SECTION----\r\n;\r\n"));
+            string sFile = Path.Combine(Path.GetTempPath(), "saxs_test_" + Path.GetRandomFileName() + ".cbf");
+            File.WriteAllBytes(sFile, arrFile.ToArray());
+            return sFile;
+        }
+
         [Fact]
         public void ByteOffsetCbfIsReadWithItsHeader()
         {
             // The values cover all three delta widths as well as negative deltas and a negative
             // pixel.
             int[] arrPix = { 5, 3, 6, 1000, 100000, 100001, 0, -1, 7, 7, 7, 7 };
-            byte[] byBin = CompressByteOffset(arrPix);
-            string sHead = "###CBF: VERSION 1.5\r\n# Detector: PILATUS 100K\r\n# Exposure_time 1.000000 s\r\n\r\n_array_data.data\r\n;\r\n"
-                + "--CIF-BINARY-FORMAT-SECTION--\r\nContent-Type: application/octet-stream;\r\n     conversions=\"x-CBF_BYTE_OFFSET\"\r\n"
-                + "Content-Transfer-Encoding: BINARY\r\nX-Binary-Size: " + byBin.Length + "\r\nX-Binary-ID: 1\r\n"
-                + "X-Binary-Element-Type: \"signed 32-bit integer\"\r\nX-Binary-Element-Byte-Order: LITTLE_ENDIAN\r\n"
-                + "X-Binary-Number-of-Elements: 12\r\nX-Binary-Size-Fastest-Dimension: 4\r\nX-Binary-Size-Second-Dimension: 3\r\n\r\n";
-            List<byte> arrFile = new List<byte>(Encoding.ASCII.GetBytes(sHead));
-            arrFile.AddRange(new byte[] { 0x0C, 0x1A, 0x04, 0xD5 });
-            arrFile.AddRange(byBin);
-            arrFile.AddRange(Encoding.ASCII.GetBytes("\r\n--CIF-BINARY-FORMAT-SECTION----\r\n;\r\n"));
-            string sFile = Path.Combine(Path.GetTempPath(), "saxs_test_" + Path.GetRandomFileName() + ".cbf");
-            File.WriteAllBytes(sFile, arrFile.ToArray());
+            string sFile = WriteCbf(arrPix, 4, 3);
             try
             {
                 clsPilatusCbf cCbf = new clsPilatusCbf();
@@ -76,6 +89,8 @@
                 Assert.Equal(4, cCbf.Width);
                 Assert.Equal(3, cCbf.Height);
                 Assert.Equal(emDataType.Int, cCbf.DataType);
+                // Row 0 checks the 2-byte delta from 6 to 1000.
+                Assert.Equal(new double[] { 5, 3, 6, 1000 }, cCbf.arrData[0]);
                 // Row 1 checks the 4-byte deltas and the negative pixel after decompression.
                 Assert.Equal(new double[] { 100000, 100001, 0, -1 }, cCbf.arrData[1]);
                 Assert.Equal(7.0, cCbf.arrData[2][3]);
@@ -92,5 +107,39 @@
                 File.Delete(sFile);
             }
         }
+
+        [Theory]
+        [InlineData(127, 1)]
+        [InlineData(-127, 1)]
+        [InlineData(128, 3)]
+        [InlineData(-128, 3)]
+        [InlineData(32767, 3)]
+        [InlineData(-32767, 3)]
+        [InlineData(32768, 7)]
+        [InlineData(-32768, 7)]
+        public void DeltaAtWidthLimitIsRead(int iDelta, int iBytes)
+        {
+            // Starting at 40000 keeps every pixel positive. The delta is taken once forwards and
+            // once backwards.
+            int iMoved = 40000 + iDelta;
+            int[] arrPix = { 40000, iMoved, iMoved, 40000, 40000, 40001 };
+            // 7 bytes for 40000, 1 for each of the two repeats and the last step, and the delta twice.
+            Assert.Equal(10 + 2 * iBytes, CompressByteOffset(arrPix).Length);
+            string sFile = WriteCbf(arrPix, 2, 3);
+            try
+            {
+                clsPilatusCbf cCbf = new clsPilatusCbf();
+                Assert.True(cCbf.SetImageFile(sFile, emDataType.emDataUnKnown), cCbf.ErrMsg);
+                Assert.Equal(2, cCbf.Width);
+                Assert.Equal(3, cCbf.Height);
+                Assert.Equal(new double[] { 40000, iMoved }, cCbf.arrData[0]);
+                Assert.Equal(new double[] { iMoved, 40000 }, cCbf.arrData[1]);
+                Assert.Equal(new double[] { 40000, 40001 }, cCbf.arrData[2]);
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
+        }
     }
 }
